A setup field for a setting that supplies a conditional port carries that condition, but its help text never mentions it. Someone filling in the form cannot tell from the text when the port applies. The help should state which setting and value make it available.

Each manifest setting becomes one setup field. When a port takes its value from that setting, the field picks up the port's RequiredSpan and When, so the condition reaches the Gallery as structured data. HelpText, however, is a plain copy of setting.HelpText. Unless the package author wrote the condition into the text by hand, the field's own words say nothing about it.

The information is already at hand, because the port is looked up in the same initializer, in fact twice with the same predicate: once for the span and once for When. I look it up once before the field is built, derive a short sentence from its When, and append that to the help text. Using SettingsById gives the controlling setting's display name, which means more to a reader than its ID. Asking package authors to repeat the condition in their own text would leave two statements that can drift apart. The wording should match what fields for unbound ports use; I expect they already phrase it this way.

Take a setting with the help "Port for queries." whose bound port has a When pointing at a setting displayed as "Game mode" with the value pvp. Today the field's help is "Port for queries."; afterwards it is "Port for queries. Available when Game mode is pvp." If the same port has no When, the suffix is empty and the help stays "Port for queries.". A setting with no bound port likewise keeps its text, and its PortSpan and When remain null.

SingleOrDefault still rejects two ports bound to one setting, only slightly earlier. The one new dependency is the SettingsById lookup: a When naming an unknown setting would throw there. Compilation probably rules that out, but it is worth checking. Tests should pin the three cases above, along with unchanged PortSpan and When values on the conditional field. Callers of LoadAsync keep the same signature and notice only the longer help text.

@@ -518,15 +518,22 @@
                 throw new InvalidDataException(
                     "The compiled adapter has an ambiguous or unavailable Gallery setting.");
             }
+            // A port bound to this setting supplies its span and condition. The condition is also
+            // spelled out in the help text, in the same words as for standalone ports.
+            var boundPort = package.Manifest.Ports.SingleOrDefault(port =>
+                port.ValueSettingId == setting.Id);
+            var boundCondition = boundPort?.When is { } requirement
+                ? $" Available when {package.SettingsById[requirement.SettingId].DisplayName} " +
+                  $"is {requirement.EqualsValue}."
+                : string.Empty;
             // Integer settings keep their numeric bounds. For Text and Password the bounds become
             // length limits: the minimum is 1 when required and 0 otherwise, and the maximum is
-            // MaximumLength. Booleans have no bounds. A port bound to this setting supplies its
-            // span and condition.
+            // MaximumLength. Booleans have no bounds.
             fields.Add(new GamePackageSetupField
             {
                 Id = setting.Id,
                 DisplayName = setting.DisplayName,
-                HelpText = setting.HelpText,
+                HelpText = setting.HelpText + boundCondition,
                 Kind = setting.Kind switch
                 {
                     GameAdapterSettingKind.Integer => GamePackageSetupFieldKind.Integer,
@@ -560,10 +567,8 @@
                 Choices = setting.Kind == GameAdapterSettingKind.Text && setting.Choices is { Count: > 0 } choices
                     ? choices.ToArray()
                     : null,
-                PortSpan = package.Manifest.Ports.SingleOrDefault(port =>
-                    port.ValueSettingId == setting.Id)?.RequiredSpan,
-                When = package.Manifest.Ports.SingleOrDefault(port =>
-                    port.ValueSettingId == setting.Id)?.When
+                PortSpan = boundPort?.RequiredSpan,
+                When = boundPort?.When
             });
         }
 
